ACK detail text loses its word boundaries when it contains line breaks or tabs. Sanitizing a preset library receipt's detail deletes every control and newline outright, so a two-line diagnostic arrives with the last word of one line fused to the first word of the next, which makes it hard to read.

Code that builds a receipt should be able to ask for such breaks to become a single space instead. Today's behaviour must stay the default, the 200-cluster limit must hold either way, and the result must still be safe on one line.

The detail on a `PresetLibraryAck` goes through `BoundedDetail`, which walks the text rune by rune and appends each one that is neither a control nor a newline. Anything rejected vanishes without a trace. That keeps the text on one line, but it also throws away the only thing that separated the words on either side.

A small input shows it. Take a detail of `revision=7`, a carriage return and line feed, then `field=digest`. The present loop skips both break characters and yields `revision=7field=digest`. A reader has to guess where one field ends and the next begins, and with less obvious text the guess can be wrong. A tab between two words does the same, since it is a control too.

Callers could replace breaks before constructing the ACK, but they would have to agree with `ProtocolText.IsControl` and `ProtocolText.IsNewline` about what counts as a break. If a caller handles only line feeds, every other break still fuses its neighbours. The decision belongs next to the loop that already asks those two questions.

I do not want to change what happens when nobody asks. The encoder calls `BoundedDetail` with a single argument as it writes the detail, and the decoder builds an ACK from a triple, a result and a detail. Both have to get the text they get now. So the behaviour is opt-in: a `PresetDetailBreaks` enum with `Remove` and `Space`, where `Remove` is the default constructor value and also what the one-argument method passes on.

An enum suits this better than a boolean. A bare `true` after the detail in a constructor call says nothing, while `PresetDetailBreaks.Space` says exactly what happens to a break. I keep the one-argument `BoundedDetail` as its own method rather than giving it an optional parameter, so any use of it as a plain string-to-string function still compiles. The constructor gets an optional trailing parameter, and existing calls with two or three arguments mean what they mean today.

For `Space`, the simplest version appends a space wherever a rune is dropped. That is not good enough: a carriage return followed by a line feed would give two spaces, and a trailing newline, which is common on text taken from elsewhere, would leave a dangling one. Instead I remember that a break has been seen and decide only when the next kept rune arrives. A whole run then becomes one space, and a run at the end never produces anything because no kept rune follows it.

A run at the start has nothing before it to separate, so the flag is set only when some text has already been kept. With a tab, `tag` and a newline as input, `Remove` gives `tag` and `Space` also gives `tag`. For the earlier example, `Space` gives `revision=7 field=digest`, while `Remove` still gives `revision=7field=digest`.

I also avoid putting a space beside one that is already there. If the kept text ends in a space, or the next rune is a space, the words are already apart. For `a`, a space, a newline and `b`, both modes give `a b`. Spaces that the caller wrote are not collapsed, because this option is about breaks and not about general whitespace tidying.

The limit needs some thought. The cut to `MaxDetailLength` happens after the loop, so separators are already in the text and count as clusters like any other. That is right, because the limit applies to what the receiver gets. It does mean the present comment, which says removed controls never use up the budget, is no longer the whole truth, so it has to say that the separators do count.

The cut can also land right after a separator. With 199 letters `x`, a newline and `yz`, `Remove` keeps the 199 letters and the `y`, which makes 200. `Space` builds 202 characters, and the first 200 clusters end in the separator. I drop trailing spaces when the text has really been shortened in that mode, so the result is the 199 letters. A caller's own space sitting exactly at the cut goes too, which seems harmless. When nothing is cut, trailing spaces from the caller stay.

Sanitizing twice matters here, because the encoder runs the one-argument method over a detail that the constructor has already processed. The separator is an ordinary space, which is neither a control nor a newline, and the text is already within the limit. The second pass therefore returns it unchanged, and the wire format needs nothing new: the peer simply sees a string that fits the same bound.

I do not store the chosen mode on the ACK. It only affects how `Detail` is produced. As an extra property on a record it would make two receipts with identical text compare unequal, and it would be lost on decoding anyway. A null detail stays null in both modes, and a detail made only of breaks still becomes an empty string, so that distinction survives.

One thing I notice and leave alone: the comments say unpaired surrogates are left out, but `EnumerateRunes` hands back U+FFFD for them, and that is appended like any other rune. Both modes behave alike there, and changing it would alter existing details, so it deserves a separate decision. I just avoid repeating the claim in the documentation for the new method.

Tests should pin the default first: the two-line example without a mode still comes out fused, and so does the one-argument call. With `Space` they should cover a carriage return and line feed giving one space, leading and trailing breaks giving none, a break beside an existing space, and the 199-letter case at the cut. I would also assert that running the one-argument method over a `Space` result returns the same string, since the encoder depends on it.

@@ -60,6 +60,21 @@
     public PresetSyncError? Error { get; }
 }
 
+/// <summary>
+/// What becomes of the controls and newlines that an ACK detail may not contain.
+/// </summary>
+public enum PresetDetailBreaks
+{
+    /// <summary>Drop them, which joins the text on either side directly.</summary>
+    Remove,
+
+    /// <summary>
+    /// Turn each run of them into one space, so words from separate lines stay apart. A run at
+    /// the start or end of the text, or beside an existing space, adds nothing.
+    /// </summary>
+    Space,
+}
+
 /// <summary>Typed, bounded positive or negative receipt for one library triple.</summary>
 public sealed record PresetLibraryAck
 {
@@ -69,16 +84,21 @@
     /// <param name="triple">Library triple being acknowledged.</param>
     /// <param name="result">Stable typed result.</param>
     /// <param name="detail">Optional code-only detail, bounded to 200 grapheme clusters.</param>
+    /// <param name="breaks">
+    /// Treatment of controls and newlines in <paramref name="detail"/>; they are dropped by default.
+    /// </param>
     public PresetLibraryAck(
         PresetSyncTriple triple,
         PresetAckResult result,
-        string? detail = null)
+        string? detail = null,
+        PresetDetailBreaks breaks = PresetDetailBreaks.Remove)
     {
         Triple = triple;
         Result = result;
         // A null detail stays null rather than becoming an empty string, so absence of detail
         // stays distinct from detail that sanitized down to nothing.
-        Detail = detail is null ? null : BoundedDetail(detail);
+        // The mode only shapes the text and is not kept, so receipts with equal text stay equal.
+        Detail = detail is null ? null : BoundedDetail(detail, breaks);
     }
 
     /// <summary>Exact announcement triple acknowledged.</summary>
@@ -87,7 +107,10 @@
     /// <summary>Stable positive or negative outcome.</summary>
     public PresetAckResult Result { get; }
 
-    /// <summary>Optional bounded, line-safe diagnostic text.</summary>
+    /// <summary>
+    /// Optional bounded, line-safe diagnostic text, with breaks already dropped or replaced as the
+    /// constructor was asked to.
+    /// </summary>
     public string? Detail { get; }
 
     /// <summary>
@@ -100,18 +123,55 @@
     /// Unpaired surrogates cannot be serialized as canonical UTF-8 and are
     /// therefore omitted from any sanitized detail.
     /// </remarks>
-    public static string BoundedDetail(string text)
+    public static string BoundedDetail(string text) => BoundedDetail(text, PresetDetailBreaks.Remove);
+
+    /// <summary>
+    /// Sanitize detail like <see cref="BoundedDetail(string)"/>, with a choice of what becomes of
+    /// its controls and newlines.
+    /// </summary>
+    /// <param name="text">Code-only diagnostic text to sanitize.</param>
+    /// <param name="breaks">Whether controls and newlines are dropped or become a space.</param>
+    /// <returns>A line-safe text of at most <see cref="MaxDetailLength"/> grapheme clusters.</returns>
+    /// <remarks>
+    /// Spaces put in place of breaks count toward the limit. The result holds no controls or
+    /// newlines, so sanitizing it again in either mode returns it unchanged.
+    /// </remarks>
+    public static string BoundedDetail(string text, PresetDetailBreaks breaks)
     {
         var safe = new StringBuilder(text.Length);
+        var pendingBreak = false;
         // Enumerating runes rather than chars means an unpaired surrogate never becomes a valid
         // scalar to append, so it is left out of the sanitized text.
         foreach (var scalar in text.EnumerateRunes())
         {
-            if (!ProtocolText.IsControl(scalar) && !ProtocolText.IsNewline(scalar)) safe.Append(scalar.ToString());
+            if (ProtocolText.IsControl(scalar) || ProtocolText.IsNewline(scalar))
+            {
+                // A break before any kept text has nothing to separate.
+                pendingBreak = safe.Length > 0;
+                continue;
+            }
+            // Waiting for the next kept scalar folds a run of breaks, such as CR LF, into one
+            // space and lets a trailing run disappear.
+            if (pendingBreak
+                && breaks == PresetDetailBreaks.Space
+                && safe[^1] != ' '
+                && scalar.Value != ' ')
+            {
+                safe.Append(' ');
+            }
+            pendingBreak = false;
+            safe.Append(scalar.ToString());
         }
         // The grapheme cut happens after stripping, so removed controls never use up the
-        // 200-cluster budget, and a combining sequence is never split at the boundary.
-        return ProtocolText.PrefixGraphemes(safe.ToString(), MaxDetailLength);
+        // 200-cluster budget, though spaces put in their place do. A combining sequence is never
+        // split at the boundary.
+        var bounded = ProtocolText.PrefixGraphemes(safe.ToString(), MaxDetailLength);
+        // A cut right after a separator would otherwise leave it dangling at the end.
+        if (breaks == PresetDetailBreaks.Space && bounded.Length < safe.Length)
+        {
+            return bounded.TrimEnd(' ');
+        }
+        return bounded;
     }
 }
 
